Closing the add/edit modal for an expense category throws away whatever the user has entered, without any warning. One stray click on close loses a half-filled new category or a set of corrections to an existing one, and it all has to be typed again.

When the form differs from how it looked on opening, closing should first ask whether to discard the changes, and declining should leave the modal open with everything intact. An untouched form should still close at once, and so should one whose text was typed and then erased. Closing during a save stays ignored.

CloseModal has exactly one guard today: if _saving is set it returns, and otherwise it hides the modal, clears _modalError and replaces _editModel with a fresh NewModel(). Nothing in that method looks at the model it is about to drop. Whatever the user has entered is gone the moment close is pressed, and because the old object is no longer held in _editModel, the page has nothing to bring back.

The missing piece is knowledge of how the form looked when it opened. OpenAdd assigns NewModel() and OpenEditAsync assigns the model it has loaded, and from then on the same object is presumably changed in place by the bound inputs. Comparing _editModel with itself later says nothing, so I need a record taken at the moment of assignment. A comparison with NewModel() alone would not do either, since an existing category would look changed as soon as it is opened.

I consider a "touched" flag set from input handlers, but that would have to be wired to each input in the markup, and it would report a change even when the user puts the old value back. Field-by-field comparison is the other candidate. It ties this page to the full list of properties on ExpenseCategoryEditModel, and a property added there later would be silently ignored. Serialising the model with System.Text.Json avoids both problems: the text covers every public property and needs no cooperation from the model. This does assume the model is a plain data object that serialises cleanly, which still has to be checked, along with any trimming settings that turn off reflection-based serialisation.

A raw comparison of the serialised text has one annoying flaw. A text property that starts as null usually becomes an empty string once someone types in the box and erases it again, and the two serialise differently. The user would then be asked about changes to a form that looks untouched. CaptureState therefore leaves out null values and empty strings before it builds its text. Whitespace is kept, so a stray space counts as a change; I prefer one question too many there to a silent loss.

Four places give _editModel a new value after the field initialiser: opening for add, opening for edit, a successful save, and closing. If any of them forgets to refresh the recorded state, the comparison goes wrong in a way that is hard to spot. I route all of them through SetEditModel, which assigns the model and records its state together, and the field initialiser for _cleanState captures the same NewModel() defaults that _editModel starts from. After a successful save the page is therefore back in a clean state and not left with the record of the category just saved.

For the question itself I use the browser's own confirm through the JS runtime that this page already calls for its toasts. It returns a bool, needs no new script and lets me word the question for this case. A styled dialog would look nicer, but it would need markup or script outside this class, and the behaviour matters more than the look here.

Asking makes the close asynchronous, so CloseModal now returns Task. I keep its name because the markup most likely binds a button to it by that name, and Blazor event callbacks accept a Task-returning handler just as well as a void one. SearchChanged and PageSizeChanged are probably bound the same way. Any caller that invokes it directly and relies on the modal being hidden on the next line would need to await it; I do not expect one for a private method, but it is worth a quick look.

The await also opens a small window. Two quick clicks on close could queue two questions, so _confirmingClose makes the second call return at once, in the same spirit as the busy flags the header describes, and a finally block clears it even if the JS call throws. A save could also start before the dialog appears. After the answer I check _saving again, and I check that _editModel is still the object the question was about. If a save has completed and replaced it meanwhile, the close simply stops, because there is nothing left to discard.

Take a new category. The modal opens with both countable flags true, and the user turns one of them off and then hits close. Under the present lines _saving is false, so the modal disappears and the next form starts again with both flags true. Under the new lines the recorded text holds true for that flag while the current text holds false, so HasUnsavedChanges is true and the user sees "Discard your unsaved changes?". Answering no returns before anything is cleared; answering yes goes through the same three steps as before.

Now take a user who opens the form and closes it straight away. The present lines close it, and so do the new ones: both captures give the same text, no question is asked and no JS call is made. The same holds for a text box that goes from null to "abc" to an empty string, since both null and empty are left out of the captured text. Turning a flag off and on again also ends up equal to the starting state.

Tests should pin down four things: an unchanged form closes without a confirm call, a changed form with a declined question keeps both _showModal and the same model instance, an accepted question hides the modal and restores the defaults, and a close while _saving is set neither asks nor closes. A case for null turning into an empty string is worth having too, as that is the rule most likely to be lost in a later tidy-up. With a component test library and a faked JS runtime, all of these should be reachable through the page's own buttons.

I leave navigation away from the page alone. Leaving the route with the modal open still loses the input, but intercepting navigation is a separate mechanism with its own failure cases, and the close button is where an accidental click is most likely. The header comment gains a sentence about the question, so the overview of the page stays complete.

@@ -5,7 +5,10 @@
  * is the one path that refreshes the list. A version counter throws away the results of any load
  * that a newer load has overtaken. The busy flags _saving and _deletingServerId block repeat
  * submissions while an operation is in flight.
+ * Closing the modal asks for confirmation first when the form holds unsaved changes.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Mirelin.Maui.Models.ExpenseCategory;
@@ -38,7 +41,16 @@
     /// </summary>
     private int? _deletingServerId;
 
+    /// <summary>
+    /// True while the discard question is open, so that a second close request is ignored.
+    /// </summary>
+    private bool _confirmingClose;
+
     private ExpenseCategoryEditModel _editModel = NewModel();
+    /// <summary>
+    /// The state of _editModel when it was assigned. SetEditModel keeps the two in step.
+    /// </summary>
+    private string _cleanState = CaptureState(NewModel());
 
     private List<ExpenseCategoryListItem> _items = new();
 
@@ -129,7 +141,7 @@
             return;
         }
 
-        _editModel = NewModel();
+        SetEditModel(NewModel());
         _modalError = string.Empty;
         _showModal = true;
     }
@@ -154,7 +166,7 @@
             return;
         }
 
-        _editModel = model;
+        SetEditModel(model);
         _modalError = string.Empty;
         _showModal = true;
     }
@@ -186,7 +198,7 @@
             }
 
             _showModal = false;
-            _editModel = NewModel();
+            SetEditModel(NewModel());
 
             await JS.InvokeVoidAsync(
                 "mirelinToast.success",
@@ -263,18 +275,72 @@
         }
     }
 
-    private void CloseModal()
+    private async Task CloseModal()
     {
         // Closing is ignored during a save, so the model is not replaced while it is being sent.
-        if (_saving)
-        {
-            return;
+        if (_saving || _confirmingClose)
+        {
+            return;
+        }
+
+        if (HasUnsavedChanges)
+        {
+            var model = _editModel;
+            _confirmingClose = true;
+
+            try
+            {
+                var discard = await JS.InvokeAsync<bool>(
+                    "confirm",
+                    "Discard your unsaved changes?");
+
+                // A save may have started, or finished and replaced the model, before the answer.
+                if (!discard || _saving || !ReferenceEquals(model, _editModel))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _confirmingClose = false;
+            }
         }
 
         _showModal = false;
         _modalError = string.Empty;
-        _editModel = NewModel();
-    }
+        SetEditModel(NewModel());
+    }
+
+    private bool HasUnsavedChanges => CaptureState(_editModel) != _cleanState;
+
+    /// <summary>
+    /// Every change of the edited model goes through here, so the clean state always belongs to it.
+    /// </summary>
+    private void SetEditModel(ExpenseCategoryEditModel model)
+    {
+        _editModel = model;
+        _cleanState = CaptureState(model);
+    }
+
+    /// <summary>
+    /// Describes the values of a model as text for comparison. Null and empty strings are left out,
+    /// because a text box that is typed in and then erased turns null into an empty string.
+    /// </summary>
+    private static string CaptureState(ExpenseCategoryEditModel model)
+    {
+        var values = JsonSerializer.SerializeToNode(model)!
+            .AsObject()
+            .Where(property => !IsEmptyValue(property.Value))
+            .Select(property => $"{property.Key}={property.Value!.ToJsonString()}");
+
+        return string.Join("\n", values);
+    }
+
+    private static bool IsEmptyValue(JsonNode? node)
+        => node is null ||
+           (node is JsonValue value &&
+            value.TryGetValue<string>(out var text) &&
+            string.IsNullOrEmpty(text));
 
     /// <summary>
     /// New records start with both countable flags set to true.
